Every context built on this base class opens its SQLite database with write access, even when the code only wants to look at existing data. A mistaken data source can then leave an empty new database behind, and a stray save goes through unnoticed. A derived context should be able to ask its base constructor for read-only access. In that mode the database must already exist, nothing is written at start-up, and both the synchronous and asynchronous save calls fail with a clear InvalidOperationException, even with nothing pending. Contexts that do not ask must behave exactly as today.

The constructor builds its connection string from one value, the result of GetDataSource, and hands it to a new SQLiteConnection. Nothing else goes into the builder, so the provider's defaults decide the access mode: read and write, with a missing file created. No derived class can influence that, because the only constructor takes no arguments and the builder is a local variable. For a program that moves data between databases, opening one side purely for inspection is an ordinary need, and today it always comes with write access.

The right place for the choice is a constructor argument. An overridable property would fit the abstract-member style of the class, but the comment on the constructor warns about exactly that: the body runs before any subclass constructor body, so an override that reads a subclass field would see its default value. A bool passed up through the base call is available in time. It also lets the same derived class open one instance for writing and another for reading, which a fixed override could not do without extra state.

I keep the parameterless constructor and let it chain to the new one with false. EmbeddedContext, SerialContext and UserProjectContext all derive from this class, and their constructors probably reach the base implicitly, so that signature has to stay. I also set the builder's ReadOnly property only when the mode is requested. Assigning false every time would mean the same thing to the provider, but it could add a key to the connection string, and I want ordinary contexts to open with precisely the string they use now.

Take a data source of project.db where no such file exists. Under the present lines the string contains just that data source, and the provider is free to create an empty database under that name. The context then looks healthy until a query misses its table. With true passed in, the string also carries the read-only setting, so the provider may not create the file and the constructor fails while opening it. With false, or with no argument, the first outcome is unchanged. If project.db does exist, a read-only context opens it and queries as usual.

The start-up code needs one adjustment. It keeps the first value of a query only if that value is a string, and when it is a non-empty string it goes on to the UPDATE that the comment there mentions. A context that promises not to write should not depend on what that value happens to be, so the condition also requires that the mode is off. For a value of null the branch is skipped before and after. For a non-empty string it is still entered in the normal mode and now skipped in the read-only one. The comment needs a sentence saying so.

The connection setting alone would already make SQLite refuse a write, but the refusal would surface from deep inside a save, as a provider error wrapped by EF Core. It would also not appear at all when no changes are pending, since there would be nothing to send. I prefer the context to say plainly that it is read-only. A save on such a context is a programming mistake whether or not an entity has changed, so the check does not look at the change tracker. For example, SaveChanges with nothing pending returns 0 today, and on a read-only context it throws InvalidOperationException instead.

It is enough to override the two overloads that take acceptAllChangesOnSuccess, because EF Core's shorter SaveChanges and SaveChangesAsync forward to them. The asynchronous override is not itself an async method, so the exception leaves the call directly and not through the returned task; code that awaits the call at once sees no difference. Raw SQL commands do not pass through these overrides, and for those the read-only connection remains the barrier. That is why I want both layers and not just the check on saving.

I considered switching off change tracking in this mode as well, since tracked entities can never be saved. I leave it alone: it alters whether repeated queries return the same instances, which is a separate decision from write access and would surprise someone who only asked for protection of the file. The flag does have to be kept in a field, because saving happens long after the constructor has finished.

Tests should use a small derived context that passes the flag through. They should pin down that a missing file raises an error and is not created, that an existing file can be queried, that both kinds of save throw InvalidOperationException with and without pending changes, and that a raw write is refused by SQLite. One more case should build a context through the parameterless constructor and confirm that it still saves and that its connection string has gained nothing.

@@ -1,7 +1,10 @@
 using MyMigrationEntities;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MyMigrationDbSqlite;
 
@@ -14,6 +17,11 @@
     /// </summary>
     private readonly SQLiteConnection _connection;
 
+    /// <summary>
+    /// Set when the connection was opened without write access; saving is refused then.
+    /// </summary>
+    private readonly bool _readOnly;
+
     private protected abstract string GetMigrationName();
 
     private protected abstract string GetDataSource();
@@ -23,8 +31,23 @@
     /// not depend on fields that a subclass sets in its own constructor.
     /// </summary>
     protected DbContextBase()
+        : this(readOnly: false)
     {
+    }
+
+    /// <summary>
+    /// The same restriction on GetDataSource and GetMigrationName applies here. With readOnly set,
+    /// the database must already exist and is opened without write access.
+    /// </summary>
+    protected DbContextBase(bool readOnly)
+    {
+        _readOnly = readOnly;
+
         var connectionStringBuilder = new SQLiteConnectionStringBuilder { DataSource = GetDataSource() };
+
+        // Set only on request, so that the connection string of other contexts stays as it is.
+        if (readOnly)
+            connectionStringBuilder.ReadOnly = true;
 
         _connection = new SQLiteConnection(connectionStringBuilder.ConnectionString);
 
@@ -37,10 +60,11 @@
 
             // ExecuteScalar returns the first column of the first row. The cast gives null
             // whenever that value is not a string, and then the UPDATE below is skipped.
+            // A read-only context always skips it.
             string prodTableName = command.ExecuteScalar() as string;
 
 
-            if (!string.IsNullOrEmpty(prodTableName))
+            if (!readOnly && !string.IsNullOrEmpty(prodTableName))
             using (SQLiteCommand command1 = _connection.CreateCommand())
             {
                 command1.Parameters.Clear();
@@ -69,6 +93,24 @@
         base.OnConfiguring(optionsBuilder);
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnly)
+            throw new InvalidOperationException("The context was opened read-only; changes cannot be saved.");
+    }
+
     public override void Dispose()
     {
         base.Dispose();
